When removing an errand from a sub task fails, or confirming a started one does, the error bypasses the error dispatcher, and a failed removal also leaves the list unrefreshed. Both failures should be reported like a failed start, and the list should always reflect the current errands after a removal attempt.

In OpenErrand, the call to Start runs through RunBy with _errorDispatcher, so a failure there is reported in the intended way. ConfirmStarted, a few lines further down, is awaited bare, and so is Remove in RemoveErrandAction. If either one faults, the exception leaves the presenter method instead of reaching the dispatcher. Who catches it then depends on the command or the dialog that invoked the method, which still has to be checked, but it is probably nobody who tells the user anything useful. For removal there is a second effect: the UpdateErrands post comes after the bare await, so a fault skips it and the page keeps showing whatever it had before.

I route both calls through RunBy with the same dispatcher, because that is the convention the method already follows for Start. A try/catch around each call would be a second style of error handling for the same job, and I would have to decide by hand what to pass on. The presenter factory already hands an error dispatcher to this presenter, so the constructor and its caller need nothing new. RunBy is presumably available on the tasks returned by Remove and ConfirmStarted just as it is on the one from Start; compiling settles that.

Take a list of three errands where the user confirms removal of index 1 and Remove throws. Under the present lines the exception escapes and UpdateErrands is never posted. Under the new lines the dispatcher receives the failure and the list is rebuilt from the current count: three entries if nothing was removed, two if the removal took effect before the fault. That is why I rebuild in both cases rather than only on success. For opening, if a job id is found and ConfirmStarted throws, the transition has already been posted and stays so; the only difference is that the failure now goes to the dispatcher.

Successful calls keep their order: transition before confirmation, removal before the rebuild. A test should use a mutator whose Remove faults and check that the dispatcher gets the error and that UpdateErrands is still posted. A second one should let ConfirmStarted fault and check that the transition is posted, the dispatcher is told and OpenErrand completes without throwing. The comments on both methods need to state the failure behaviour, since the one above Start speaks only of Start.

@@ -55,15 +55,15 @@
 
 		private async Task OpenErrand(Errand errand)
 		{
-			// Failures in Start go to the error dispatcher; whether to transition depends only on
-			// the job id lookup that follows.
+			// Failures in Start and ConfirmStarted go to the error dispatcher; whether to
+			// transition depends only on the job id lookup that follows Start.
 			await _mutator.Start(errand.Index()).RunBy(_errorDispatcher);
 			if (_querist.JobIdOfStartedExecution(errand.Index()).TryGetValue(out var id))
 			{
 				View.Post(v => v.TransitionToExecutionView(id));
 				// The start is confirmed only after the transition has been posted, and only when
-				// a job id was found.
-				await _mutator.ConfirmStarted(errand.Index());
+				// a job id was found. A failure to confirm does not take the transition back.
+				await _mutator.ConfirmStarted(errand.Index()).RunBy(_errorDispatcher);
 			}	
 		}
 
@@ -95,12 +95,15 @@
 		}
 
 		/// <summary>
-		/// After removal, the list is rebuilt from scratch so that each Errand gets an index from
-		/// the current count.
+		/// After the removal attempt, the list is rebuilt from scratch so that each Errand gets an
+		/// index from the current count. Failures in Remove go to the error dispatcher, and the
+		/// list is rebuilt in that case too.
 		/// </summary>
 		private async Task RemoveErrandAction(int index)
 		{
-			await _mutator.Remove(index);
+			// The removal may have taken effect before it failed, so the page must not keep
+			// showing the old list.
+			await _mutator.Remove(index).RunBy(_errorDispatcher);
 			View.Post(v => v.UpdateErrands(CreateErrandList()));
 		}
 
